When a DAPLabel is disabled, its text is always painted in the label's own text color darkened by one fixed amount. That suits bright text on our dark screens, but a label whose normal text is already a mid gray fades almost into the background, and a screen has no way to correct it. Let each label choose the color its text takes while disabled, from code or from the form designer. Labels that choose nothing must look exactly as they do today, and existing designer files should not pick up extra settings.

The disabled branch of OnPaint ends in a single TextRenderer.DrawText call, and its color argument is ControlPaint.Dark(this.ForeColor, 0.3f). Both the rule and the 0.3 are fixed at that spot. The only lever a screen has is ForeColor itself, and moving that to rescue the disabled look also changes the enabled look. The two states need separate control, at least for the labels where the automatic result is poor.

The arithmetic shows where it goes wrong. With a white ForeColor, Dark at 0.3 gives a gray of roughly 119 per channel, which reads well as dimmed text on a dark panel. With a ForeColor of 128, 128, 128 the same call gives roughly 59 per channel. On a background of, say, 48 that is nearly invisible. The method scales lightness down whatever the starting point, so text that starts dim suffers most. It knows nothing about the background.

I considered exposing the darkening factor instead of a color. It would be a smaller step from the present call, but it is awkward to use: the number has no obvious visual meaning, a designer would have to guess at it, and matching one gray across labels with different ForeColor values would need a different factor on each. A color property is what Windows Forms users expect, since LinkLabel already offers DisabledLinkColor for the same purpose. So I add DisabledForeColor, a Color, and leave the factor fixed as the fallback rule.

The unset state matters most, because DAPLabel is used all over the tool palette views and none of them sets such a color today. The backing field starts as Color.Empty, and while it is empty the getter returns ControlPaint.Dark(this.ForeColor, 0.3f), the same expression the paint code uses now. It is computed on every read and not stored, so a later change of ForeColor still carries through to the disabled text. A white label with nothing set therefore still gets its gray of about 119. The mid gray label gets about 59 as before, until someone assigns, for example, 150, 150, 150, and then exactly that color goes to DrawText.

Returning the effective color from the getter has a consequence for the form designer. Without further help it would see a non-empty value on every label and write it into the designer files, which would freeze the derived color and break the link to ForeColor. The ShouldSerializeDisabledForeColor and ResetDisabledForeColor methods follow the naming convention that the component model looks up by reflection. The first reports true only when a color was really assigned, and the second clears it. The Category and Description attributes need System.ComponentModel, so that import comes along.

The setter has to repaint, but only when it makes a difference. OnEnabledChanged already invalidates when the label switches state, so a color assigned while the label is enabled will be picked up at the next switch. Assigned while disabled, it must show at once, so the setter calls Invalidate in that case only. Assigning the stored value again does nothing. Assigning Color.Empty is the way back to the automatic color from code, and the property comment says so.

One limit is worth knowing: TextRenderer draws through GDI and does not blend alpha, so a half transparent color will not give faded text. That is equally true of a translucent ForeColor today, so I leave it alone. DAPXYRGBLabel derives from this class and will inherit the property. Whether it paints its own disabled text, and so ignores the new color, still has to be checked. The comments at the top of the source and on the class both say the disabled text is simply the darkened text color, so both need rewording.

A test should pin the fallback first: on a fresh label DisabledForeColor equals ControlPaint.Dark(ForeColor, 0.3f), and still does after ForeColor changes. Next, an assigned color is returned unchanged and survives a change of ForeColor, and Color.Empty restores the derived value. Finally, the property descriptor's ShouldSerializeValue should be false on a fresh label, true after an assignment and false again after ResetValue.

@@ -1,24 +1,72 @@
 /*
  * Paints a label that, when disabled, draws its own image and text instead of Label's embossed
- * gray look. The disabled text color is ForeColor darkened. Enabled painting is left entirely to
- * the base Label. OnEnabledChanged forces a repaint so the switch between the two painting paths
- * shows at once. AlignRectangle places the image inside the client area according to ImageAlign.
+ * gray look. The disabled text color is DisabledForeColor, which is ForeColor darkened unless a
+ * color is set. Enabled painting is left entirely to the base Label. OnEnabledChanged forces a
+ * repaint so the switch between the two painting paths shows at once. AlignRectangle places the
+ * image inside the client area according to ImageAlign.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Selnevel.Jalletor.App.View.CustomControl
 {
     /// <summary>
-    /// 暗い背景の画面用のラベル。無効のときは浮き彫りの灰色ではなく、文字色を暗くして描く。
+    /// 暗い背景の画面用のラベル。無効のときは浮き彫りの灰色ではなく、DisabledForeColor の色で描く。
+    /// 既定では文字色を暗くした色になる。
     /// </summary>
     public class DAPLabel : Label
     {
+        // Color.Empty means that no color was set and the disabled color is derived from ForeColor.
+        private Color disabledForeColor = Color.Empty;
+
         public DAPLabel()
         {
             // Double buffering cuts flicker on repaint, and SupportsTransparentBackColor lets
             // BackColor have an alpha value below 255.
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.SupportsTransparentBackColor, true);
+        }
+
+        /// <summary>
+        /// Text color while the label is disabled. Until a color is set, this is ForeColor darkened
+        /// and follows ForeColor. Setting Color.Empty goes back to that.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color of the text while the label is disabled.")]
+        public Color DisabledForeColor
+        {
+            get
+            {
+                // ControlPaint.Dark with 0.3 gives a dimmed ForeColor in place of the system
+                // disabled color.
+                return this.disabledForeColor.IsEmpty ? ControlPaint.Dark(this.ForeColor, 0.3f) : this.disabledForeColor;
+            }
+
+            set
+            {
+                if (this.disabledForeColor == value)
+                {
+                    return;
+                }
+
+                this.disabledForeColor = value;
+                if (!this.Enabled)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        // The form designer finds these two by name. They keep the derived color out of designer
+        // files and give the property its Reset command.
+        private bool ShouldSerializeDisabledForeColor()
+        {
+            return !this.disabledForeColor.IsEmpty;
+        }
+
+        private void ResetDisabledForeColor()
+        {
+            this.DisabledForeColor = Color.Empty;
         }
 
         protected override void OnEnabledChanged(System.EventArgs e)
@@ -74,9 +122,7 @@
             // Padding is split evenly between opposite sides. With Padding.Horizontal 6, the text
             // area shrinks by 3 pixels on both left and right, even when Left and Right differ.
             var bounds = Rectangle.Inflate(this.ClientRectangle, -this.Padding.Horizontal / 2, -this.Padding.Vertical / 2);
-            // ControlPaint.Dark with 0.3 gives a dimmed ForeColor in place of the system disabled
-            // color.
-            TextRenderer.DrawText(e.Graphics, this.Text, this.Font, bounds, ControlPaint.Dark(this.ForeColor, 0.3f), flags);
+            TextRenderer.DrawText(e.Graphics, this.Text, this.Font, bounds, this.DisabledForeColor, flags);
         }
 
         /// <summary>
